When a dictation test finishes its target window and the Return key never reaches it, the test waits on the window's output forever and the whole run hangs without saying why. The target program's error output is also redirected but never read, so a chatty program could block on it. Finishing should give up after a bounded wait, and the failure should show what the program printed to its error stream.

A `TargetWindow` starts a program with `--entry` and redirects both its standard output and its standard error. `Finish` focuses the window, presses Return through xdotool, and then calls `process.StandardOutput.ReadToEnd()`. That call only returns once the program closes its output, which normally means it has exited. If the keypress is lost, for example because focus moved or the window never became focusable, `ReadToEnd` never returns. The dictation tests call `target.Finish()` inside `Assert.Equal`. Because tests here run one after another, a single lost keypress stalls every later test, and nothing tells the reader what went wrong.

The second weakness is the unread error stream. `RedirectStandardError = true` creates a pipe that nobody drains. The window class is also used with another program passed to the constructor, a browser in one of the tests, and such programs tend to write warnings to stderr. Once the pipe buffer fills, the child blocks on its next write. That can itself be why it never prints the entry and exits.

I will fix both at once. The constructor will drain stderr asynchronously with `ErrorDataReceived` and `BeginErrorReadLine`, collecting non-null lines under a lock. `Finish` will read stdout with `ReadToEndAsync` and wait on that task for a bounded time. If the wait runs out, it throws a `TimeoutException` whose message includes the collected stderr lines. I give `Finish` an optional `milliseconds` parameter defaulting to 15000, the same default `Desktop.WaitFor` uses, so existing calls like `target.Finish()` compile and behave the same when things work. I could have reused `Desktop.WaitFor` by polling `process.HasExited`, but that marshals every check onto the UI thread for no reason. It would also still need a separate stdout read afterwards, and a program that writes more than a pipe's worth before exiting could deadlock. Waiting on the read task itself avoids all of that. Turning off the stderr redirect instead would spill the program's noise into the test output and lose it as a diagnostic.

Some edge cases. `ErrorDataReceived` delivers a final null when the stream closes, so I skip nulls. The lock guards against the handler thread appending while `Finish` joins the list. After a timeout the test leaves its `using` block, and `Dispose` kills the still-running process, so nothing lingers. If the program wrote nothing to stderr, the message is just "Timed out waiting for the target window to close", with no dangling colon. A test that pins this down would start a window, skip the Return, call `Finish(1000)`, and expect a `TimeoutException` within a couple of seconds.

Two examples. Say the entry holds "你好" and Return arrives. Stdout is "你好\n", and both the current and the new lines return "你好". Now say Return is lost. Today the test blocks indefinitely. With the new lines, `Finish()` throws after 15000 ms, and the message carries whatever the program wrote to stderr, joined by newlines.

@@ -236,12 +236,16 @@
 internal sealed class TargetWindow : IDisposable
 {
     private readonly Process process;
+    /// <summary>What the program printed to its error stream, read as it comes so the pipe never fills.</summary>
+    private readonly List<string> errors = new List<string>();
     public readonly long Window;
 
     public TargetWindow(string program = "zenity")
     {
         string title = "target-" + Guid.NewGuid().ToString("N");
         process = Process.Start(new ProcessStartInfo(program, "--entry --title " + title + " --text target") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+        process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
+        process.BeginErrorReadLine();
         var search = Process.Start(new ProcessStartInfo("xdotool", "search --sync --name " + title) { UseShellExecute = false, RedirectStandardOutput = true });
         Window = long.Parse(search.StandardOutput.ReadLine());
         search.WaitForExit();
@@ -250,11 +254,20 @@
 
     public void Focus() => Desktop.Keys("windowfocus --sync " + Window);
 
-    public string Finish()
+    /// <summary>Presses Return and gives what the entry held, or throws if the window does not close in time.</summary>
+    public string Finish(int milliseconds = 15000)
     {
         Focus();
         Desktop.Keys("key Return");
-        return process.StandardOutput.ReadToEnd().TrimEnd('\n');
+        var output = process.StandardOutput.ReadToEndAsync();
+        if (!output.Wait(milliseconds))
+        {
+            string said;
+            lock (errors) said = string.Join("\n", errors);
+            string message = "Timed out waiting for the target window to close";
+            throw new TimeoutException(said.Length == 0 ? message : message + ": " + said);
+        }
+        return output.Result.TrimEnd('\n');
     }
 
     public void Dispose()
